Telling whether a kernel's domain is synchronized only gives a yes or no today. A false answer can mean three things: the state really reads as not synchronized, the extra-data parameter model for the domain is missing, or the synchronized state attribute is missing. Callers that need to react differently when the state simply cannot be read, or that want the actual state value rather than a boolean, have no way to get it. Expose the raw synchronized state value, with a clear "unavailable" result, both statically and for an instance's own kernel. The existing boolean check must keep its current answers.

Right now `_IsSynchronized` does all of its work inline. It starts with `bool isSynchronized = false`, formats the extra-data path from `kernel.DomainId` and looks up the `ParametersManagerBrick`. It then fetches the attribute at `_SynchronizedStateAttributePath`, unboxes `AsObject()` to a `uint`, and sets the flag when that value differs from `_NotSynchronizedValue`. Every failure path falls through to `return isSynchronized`, so a null kernel, a missing parameter manager, a missing attribute and a stored zero all come out as the same `false`. The value it reads is thrown away once it has been compared.

That is where the gap lies. The method already knows the state value. It also knows whether it found one at all, and it discards both. A caller that wants to log "state unavailable" differently from "not synchronized", or that wants to keep the value, has to copy the path format and the attribute path. Worse, it would have to duplicate the unboxing rule too.

I want a static `_GetSynchronizedState(IKernel kernel)` that returns `uint?`: the raw value when the attribute is found, and null in every case where `_IsSynchronized` currently falls through. `_IsSynchronized` then becomes a thin wrapper. It returns `HasValue && Value != _NotSynchronizedValue`. That keeps one copy of the lookup and makes the boolean a strict function of the new result, so the two can never disagree. The existing lookup body can stay almost as it is. I only rename the accumulator from `isSynchronized` to a `uint? synchronizedStateValue` that starts at null. The unboxing cast then assigns it directly instead of feeding an `if`, and the final return hands back the nullable.

I considered making the method return a plain `uint` with an `out bool found`, or a `TryGet` pattern. A nullable matches the three-way meaning better and reads cleanly in the wrapper. It also follows the file's own lazy properties, where a null result already means "nothing was found". I also considered loosening the `(uint)` unboxing so other numeric types convert. That would change behaviour: today a boxed `int` throws `InvalidCastException` from `_IsSynchronized`. Keeping the cast exactly as it is means the new method throws in the same case, and `_IsSynchronized` still throws through it. The comment on the cast stays true as written.

For instances, I add a `SynchronizedState` property that returns `_GetSynchronizedState(this.kernel)`. `SynchronizedModeTools` already holds the kernel and answers the other synchronized-mode questions for it. A caller such as the synchronized-mode service base, which builds one of these around its kernel, should be able to ask for the state through the same object. I deliberately do not cache the result the way `SynchronizedModeManager` and `GlobalCommunicationData` are cached. Those are objects that, once found, stay valid. The state attribute is a value that changes while synchronized mode starts and ends, so a cached value would go stale. The property's summary says that it reads again on every access.

Two comments need mending. The summary on `_IsSynchronized` still correctly lists the false cases, and I add a pointer to `_GetSynchronizedState` for telling them apart. The old inline comment about 0x0001 and 0x0000 moves into the wrapper and now also mentions an unreadable state. The file header describes `_IsSynchronized` and says boolean queries return false when their source is absent. That remains true, but I extend it to mention the new static method and the instance property, so the header still describes everything the class answers.

Edge cases: a null kernel gives null from `_GetSynchronizedState` and false from `_IsSynchronized`, as before. A missing `ParametersManagerBrick`, or an element at the attribute path that is not an `IAttribute`, also gives null and false. A stored value of 0x0000 gives 0 and false. Any non-zero value, including something other than 0x0001 such as 0x0002, gives that value and true. This matches the current `!= _NotSynchronizedValue` test, which treats any nonzero value as synchronized. A value boxed as another type throws `InvalidCastException` from both methods.

To show the difference with two inputs: suppose the domain's parameter model holds the attribute with a boxed `uint` 1. Today `_IsSynchronized` returns true and the 1 is lost. With the change, `_IsSynchronized` still returns true, `_GetSynchronizedState` returns 1, and `new SynchronizedModeTools(kernel).SynchronizedState` returns 1. Now suppose the parameter model for the domain is missing. Today the answer is false, exactly as for a stored 0. With the change, `_IsSynchronized` is still false, but `_GetSynchronizedState` returns null where a stored 0 would give 0. So a caller can tell the two apart.

Existing uses keep compiling and get the same answers. The tests call `_IsSynchronized` with a real kernel, another kernel and null, and each expectation follows from the wrapper's logic. The service base uses only the manager, end-requested, communication and context members, which I leave untouched. New tests should pin down that `_GetSynchronizedState(null)` is null, that a missing attribute is null rather than 0, that a stored 0 comes back as 0 with `_IsSynchronized` false, and that a stored 1 comes back as 1 with `_IsSynchronized` true. They should also check that the instance property follows a change of the attribute between two reads, to guard against anyone adding a cache later.

@@ -3,7 +3,9 @@
  * and the shared communication state data the first time they are needed and keeps them. It
  * reports whether an end of synchronized mode was requested or communication was lost. The static
  * _IsSynchronized reads a state attribute from the extra-data parameter model of the kernel's
- * domain and treats any nonzero value as synchronized. A lookup that finds nothing leaves its
+ * domain and treats any nonzero value as synchronized. The static _GetSynchronizedState returns
+ * that raw state value, or null when it can not be read, and the SynchronizedState property gives
+ * the same answer for the kernel held by the instance. A lookup that finds nothing leaves its
  * field null, so the next access tries again, and each boolean query returns false when its source
  * is absent.
  */
@@ -126,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Raw synchronized state value of this kernel's domain, or null when it can not be read.
+        /// It is read again on every access, because the state changes while the kernel runs.
+        /// </summary>
+        public uint? SynchronizedState
+        {
+            get
+            {
+                return _GetSynchronizedState(this.kernel);
+            }
+        }
+
         public ServiceTools.IExternalContext ServiceToolsExternalContext
         {
             get
@@ -140,11 +154,24 @@
 
         /// <summary>
         /// Returns false for a null kernel, a missing parameter manager or a missing attribute; it
-        /// uses no instance state.
+        /// uses no instance state. _GetSynchronizedState tells those cases apart from a state that
+        /// reads as not synchronized.
         /// </summary>
         public static bool _IsSynchronized(IKernel kernel)
         {
-            bool isSynchronized = false;
+            uint? synchronizedStateValue = _GetSynchronizedState(kernel);
+            // A value of 0x0001 makes this true, while 0x0000 or an unreadable state leaves the
+            // result false.
+            return synchronizedStateValue.HasValue && synchronizedStateValue.Value != _NotSynchronizedValue;
+        }
+
+        /// <summary>
+        /// Returns the raw synchronized state value, or null for a null kernel, a missing parameter
+        /// manager or a missing attribute; it uses no instance state.
+        /// </summary>
+        public static uint? _GetSynchronizedState(IKernel kernel)
+        {
+            uint? synchronizedStateValue = null;
             if (kernel != null)
             {
                 // extra data parameters path
@@ -160,17 +187,12 @@
                     {
                         // The unboxing cast requires the attribute value to be a boxed uint; any
                         // other type throws InvalidCastException.
-                        uint synchronizedStateValue = (uint)synchronizedState.AsObject();
-                        // A value of 0x0001 makes this true, while 0x0000 leaves the result false.
-                        if (synchronizedStateValue != _NotSynchronizedValue)
-                        {
-                            isSynchronized = true;
-                        }
+                        synchronizedStateValue = (uint)synchronizedState.AsObject();
                     }
                 }
             }
 
-            return isSynchronized;
+            return synchronizedStateValue;
         }
     }
 }
